The driving helpers in the play harness build every manoeuvre from hand-written command strings. The same touch, wait and lift triplet is spelled out again and again, and the wait times are baked into text. A test that wants to hold a control for a while, or drive until something happens, has to copy that pattern. Park also brakes and carries on even when the car never got both ends into the space, so the caller cannot tell. Tests should be able to hold a control for a time and drive until a condition holds, within a time limit. Park should report whether it parked. The commands sent to the game must stay exactly as they are today.

Today the harness has one general entry point, `Do`, which hands each string to `Player.Run`. Everything above it is composed from literal command strings. `Level` waits out the countdown with `"wait 5.2"`. `Park` touches the accelerator and loops up to 500 times, sending `"wait 0.02"` while `EnergyBar.ValuePassed` is below 75. It then sends lift, brake, wait 0.5, lift and wait 1. `HitWall` is a single line of fourteen strings that repeats the same accelerate-then-brake pair twice, with a gear change before each.

The need has two parts. First, the touch, wait for n seconds, lift pattern is the basic unit of driving. It appears four times in `HitWall` alone and once more in `Park`, but nothing names it. A new test that wants to hold the brake for a second has to write three strings and get the finger number right. Second, `Park` hides its only interesting fact. If the loop runs out after 500 steps without reaching 75, it brakes just as if it had succeeded. The test then fails later on an unrelated assertion, or passes for the wrong reason.

I want three small building blocks. One waits for a number of seconds. One holds a control for a number of seconds. One holds a control until a predicate is true or a time limit runs out, and says which happened. `Park`, `HitWall` and `Level` then use them. I keep the time limit in seconds rather than a step count because that is how the rest of the harness talks ("wait 0.8", "wait 5.2"). The step defaults to 0.02, so `Park` keeps its current granularity. Internally I round seconds divided by step to a whole count. Accumulating floats in the loop could give 499 or 501 iterations.

The wait helper formats its number with the invariant culture. Interpolating a float directly would write "0,5" on a machine with a comma decimal separator, and `Player.Run` almost certainly expects a dot. So I need `System.Globalization`. `Func<bool>` for the predicate comes from `System`, which is already imported.

`Park` changes from void to bool. Every present call uses it as a statement (`Play.Park();`), so those calls still compile and behave the same. A test can now write `Assert.True(Play.Park())` if it wants the check. I don't make `Park` throw on failure. A level where parking is supposed to fail, or a test that only inspects progress afterwards, would otherwise break.

The command stream has to stay identical, so I check the examples. Under the present lines, `Park` sends "touch 1 Accelerator", then "wait 0.02" until the bar reaches 75 (at most 500 times), then "lift 1", "touch 1 Brake", "wait 0.5", "lift 1", "wait 1". Under the new lines, `HoldUntil("Accelerator", ..., 10)` sends the same touch. It computes 10 / 0.02 rounded to 500 steps and checks the predicate before each "wait 0.02", then lifts. `Hold("Brake", 0.5f)` sends touch, "wait 0.5", lift, and `Wait(1)` sends "wait 1", since 1f formats as "1". For `HitWall`, each of the two rounds sends "tap GearBox", then touch Accelerator, "wait 0.8", lift, then touch Brake, "wait 0.5", lift. That is the same fourteen commands in the same order. `Level` sends "wait 5.2", because 5.2f formats as "5.2".

The edge cases are in the predicate helper. If the condition already holds when the control is touched, the loop sends no waits. The helper still touches and lifts, just as `Park` does now when the bar is already at 75. After the loop I evaluate the predicate once more and return that value, so a condition met on the very last step counts as met. The predicate is checked before each wait, in the same place as the old `for` condition, so the number of waits matches the old loop exactly.

For tests, the existing level tests that park and then assert the progress fill at 0.75 should keep passing unchanged. That shows the sequence is the same. A useful new assertion is that `Park` returns true on a level where the space is reachable. Tests built on `Hold` should produce the same output as their string equivalents.

@@ -2,6 +2,7 @@
 // captured. Tests run one at a time, as the game's statics are shared.
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -37,7 +38,7 @@
 	{
 		Start("Level" + level, prefs.Append(("ISInstructionShow", 1)).ToArray());
 		GlobalVariables.g_iSelectedLEvel = level;
-		Do("wait 5.2");
+		Wait(5.2f);
 	}
 
 	public static void Do(params string[] lines)
@@ -46,18 +47,50 @@
 			Player.Run(line);
 	}
 
-	// Drives ahead until both ends are in the space, then brakes and waits out the second.
-	public static void Park()
+	// Lets the game run for the given seconds, written with a dot whatever the machine's culture.
+	public static void Wait(float seconds) => Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+
+	// Touches the control with one finger, holds it for the given seconds, then lifts.
+	public static void Hold(string control, float seconds)
 	{
-		Do("touch 1 Accelerator");
-		for (int i = 0; i < 500 && EnergyBar.ValuePassed < 75; i++)
-			Do("wait 0.02");
-		Do("lift 1", "touch 1 Brake", "wait 0.5", "lift 1", "wait 1");
+		Do("touch 1 " + control);
+		Wait(seconds);
+		Do("lift 1");
+	}
+
+	// Touches the control and lets the game run in steps until the condition holds or the seconds
+	// run out, then lifts. Tells whether the condition was met.
+	public static bool HoldUntil(string control, Func<bool> done, float seconds, float step = 0.02f)
+	{
+		Do("touch 1 " + control);
+		int steps = (int)Math.Round(seconds / step);
+		for (int i = 0; i < steps && !done(); i++)
+			Wait(step);
+		bool met = done();
+		Do("lift 1");
+		return met;
+	}
+
+	// Drives ahead until both ends are in the space, at most ten seconds, then brakes and waits out
+	// the second. Tells whether both ends got in.
+	public static bool Park()
+	{
+		bool parked = HoldUntil("Accelerator", () => EnergyBar.ValuePassed >= 75, 10);
+		Hold("Brake", 0.5f);
+		Wait(1);
+		return parked;
 	}
 
 	// Reverses into the wall behind the start, then drives back.
-	public static void HitWall() => Do("tap GearBox", "touch 1 Accelerator", "wait 0.8", "lift 1", "touch 1 Brake", "wait 0.5", "lift 1",
-		"tap GearBox", "touch 1 Accelerator", "wait 0.8", "lift 1", "touch 1 Brake", "wait 0.5", "lift 1");
+	public static void HitWall()
+	{
+		Do("tap GearBox");
+		Hold("Accelerator", 0.8f);
+		Hold("Brake", 0.5f);
+		Do("tap GearBox");
+		Hold("Accelerator", 0.8f);
+		Hold("Brake", 0.5f);
+	}
 
 	// Active or not.
 	public static GameObject Any(string name) => Engine.Live().First(g => g.name == name);
